The numbers range bar tells its caller when the user confirms with the done button, but it says nothing when the user dismisses it through the title instead. A page that pauses or dims itself while the bar is open has no way to resume in that case. Callers should be able to pass an optional second callback that runs when the bar is closed through the title without saving. Only one of the two callbacks should ever run for a single opening. Existing callers that pass only the done callback must behave exactly as before.

Today `OpenSettings` takes one optional `Action doneAction`. The done button's click handler returns early if `IsAnimate` is set. Otherwise it writes the radio group's `Value` into `Application.AppOptions.NumbersRange`, logs the analytics event, calls `CloseBar()` and then invokes `doneAction` if there is one. The title button's handler is a bare `delegate { CloseBar(); }`. Closing through the title therefore discards the selection, which is intended and which the header comment states. The cost is that the caller is never told the bar went away. The callback is the only channel back to the caller, and it only covers one of the two ways out.

The natural fix is a second optional parameter, `Action cancelAction = null`, placed after `doneAction`. Putting it last keeps `OpenSettings(done)` binding `done` to `doneAction` as it does today. It also keeps `OpenSettings()` valid. I considered reusing `doneAction` for both paths with a flag saying whether the range was saved. That would change the meaning of the callback existing callers already pass, and they would suddenly be invoked on cancel. A separate action keeps both paths explicit.

The subtle part is making sure the two callbacks exclude each other within one opening. Each call to `OpenSettings` adds fresh controls through `SettingsHelper.AddControl` and attaches fresh anonymous delegates. A local `bool settled` captured by both delegates is therefore naturally scoped to that one opening. Whichever handler settles first sets it, and the other one no longer runs its callback.

On the title side I keep `CloseBar()` unconditional, exactly as today. Only the cancel invocation is guarded, so tapping the title twice during the closing animation fires `cancelAction` once. Tapping the title after done has already run calls `CloseBar()` as before but does not report a cancel. The title handler still ignores `IsAnimate`, the same as now. I do not want to change when the title can close the bar; that belongs to a separate question.

On the done side the early return becomes `IsAnimate || settled`, followed by `settled = true`. The `IsAnimate` case returns before settling, so a tap swallowed by the animation does not block a later real tap. If the title has already dismissed this opening, a later done tap is ignored entirely rather than saving a selection the user walked away from. That is the only behaviour change for callers that pass just `doneAction`. Today, once the title closes the bar, a done tap that slips through after the animation would still save. Honouring "closed without saving" requires that not to happen. The existing comment about saving before the analytics event and before `CloseBar` stays true, so `doneAction` still sees the new range.

As an example, suppose the saved range is `From1To10`, the user selects `From1To20` and taps the title. Under the present lines the bar closes, the range stays `From1To10`, and the caller hears nothing. Under the new lines the bar closes, the range stays `From1To10`, and `cancelAction` runs once while `doneAction` does not. With the same selection and a done tap instead, both versions save `From1To20` and log `changed_preferences_in_NumbersActivity`. Both then run `doneAction`, and under the new lines `cancelAction` never runs for that opening, even if the title is tapped afterwards.

The header comment describes the title path as only leaving the range untouched. I will extend it to mention the cancel callback and the one-callback-per-opening rule. I will also add an XML summary on `OpenSettings` so both parameters are documented where callers see them.

A test should pin down four cases. Opening with only a done action and tapping the title invokes nothing and leaves `NumbersRange` unchanged. Opening with both actions and tapping the title invokes the cancel action exactly once, even on a second tap. Tapping done invokes only the done action. A done tap after the title has dismissed the opening neither saves the range nor runs the done action.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings bar for the numbers range. It has a title cached in Awake in English or
  * Russian, a radio group of three ranges, and a done button. The done button saves the range, logs
- * an analytics event, closes the bar and runs the optional callback. Closing through the title
- * leaves the saved range untouched.
+ * an analytics event, closes the bar and runs the optional done callback. Closing through the title
+ * leaves the saved range untouched and runs the optional cancel callback instead. At most one of
+ * the two callbacks runs for a single opening of the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,32 @@
 
         #region Opening Settings
 
-        public void OpenSettings(Action doneAction = null)
+        /// <summary>
+        /// Opens the numbers range bar.
+        /// </summary>
+        /// <param name="doneAction">Runs after the done button saves the range and closes the bar.</param>
+        /// <param name="cancelAction">Runs after the bar is closed through the title without saving.</param>
+        public void OpenSettings(Action doneAction = null, Action cancelAction = null)
         {
             gameObject.SetActive(true);
+            // Set by whichever button dismisses this opening first, so only one callback runs.
+            var settled = false;
+
             TitleButton titleButton = SettingsHelper.AddControl<TitleButton>();
             titleButton.Label.text = _titleText;
-            titleButton.UIButtonSimple.Click += delegate { CloseBar(); };
+            titleButton.UIButtonSimple.Click += delegate
+            {
+                CloseBar();
+                if (settled)
+                {
+                    return;
+                }
+                settled = true;
+                if (cancelAction != null)
+                {
+                    cancelAction.Invoke();
+                }
+            };
 
             var radioButtonGroup = SettingsHelper.AddControl<RadioButtonGroup>();
             // The initial Value is the saved range, which also fixes the enum type the group
@@ -55,10 +76,11 @@
             DoneButton doneButtonNumbers = SettingsHelper.AddControl<DoneButton>();
             doneButtonNumbers.UIButtonSimple.Click += delegate
             {
-                if (IsAnimate)
+                if (IsAnimate || settled)
                 {
                     return;
                 }
+                settled = true;
                 // Saved before the analytics event and before CloseBar, so doneAction sees the new
                 // range.
                 Application.AppOptions.NumbersRange = (EnumNumbersRange) radioButtonGroup.Value;
